The code that turns a MimsAddIn configuration into XML and back is written out separately in the load path and the save path. Each builds its own serializer, handles its own memory stream and types its log operation name twice, and an import for JSON serialization sits beside them although neither direction uses it. Anyone changing how the file is read or written has to keep two copies in step. Please settle the conversion in one place and leave loading and saving short. Results, null on failure, logging and the XML itself must stay exactly as they are.

The present code has two methods that mirror each other. Loading logs an entry, checks that the file exists, reads it as text, encodes that text as UTF-8 into a memory stream, builds a DataContractSerializer for MimsAddInConfigurationFile and reads the object. Serialize logs an entry, opens another memory stream, builds another serializer of the same type, writes the object, rewinds and reads the text back. The knowledge of what the XML looks like is therefore stated twice.

That matters because the two directions have to agree. If someone gives the serializer extra settings on one side and overlooks the other, what Serialize produces may no longer be what Load accepts. Load would then hide the mismatch, since its catch logs the error and turns it into null. So I want a single place that decides how the serializer is built, and both directions have to go through it.

I split this into three small private methods. CreateSerializer returns the DataContractSerializer for the type, FromXml goes from text to object, and ToXml goes from object to text. Load keeps what is really its own concern, namely the file check and the read, and Serialize becomes little more than a call between its log lines. FromXml and ToXml sit next to each other, so a reader can check one against the other at a glance.

I considered folding the Enter and Exit logging into a shared wrapper that takes a delegate. It looks tempting, because both methods have the same try and finally shape, but Load also has a catch between them. Its log.Enter call sits inside the guarded block, and the exception is logged before the exit is. A wrapper would have to move one of those or grow a special case, so I leave the try blocks where they are. What I do take out is the repeated literal: DeserializeOperation and SerializeOperation hold the same "Deserialize" and "Serialize" texts, so an Enter and its Exit cannot drift apart.

Another option is to keep one serializer in a static field. That would also remove the duplicate construction, but it changes when the serializer is created. A failure to build it would then surface during type initialisation, outside the catch in Load. A method that builds one per call keeps the timing and the error path as they are, and the aim here is clarity and not speed.

On the reading side, the trip from file text to UTF-8 bytes looks redundant, and opening the file as a stream would be shorter. I keep the trip on purpose. File.ReadAllText picks the encoding from a byte order mark and falls back to UTF-8, and the XML reader then always receives UTF-8 without a mark. Handing it the raw file would let the reader judge the encoding by its own rules, and some files would probably start or stop loading. That would be a behaviour change, which this work must not bring. The System.IO prefix on that one call goes, because the existence check just above it already uses plain File.

On the writing side there is a real simplification. The current code must seek back to the beginning, because the StreamReader would otherwise start at the end and return an empty string, and that trap needs its own comment. MemoryStream.ToArray returns the whole content whatever the position is, so Encoding.UTF8.GetString over it needs neither the rewind nor the comment. WriteObject on a stream writes UTF-8 without a byte order mark, so the decoded text is the same as what the reader gives today.

Take a path with no file behind it, such as none.xml. Today File.Exists gives false, the method returns null before any read, and the finally block logs the exit. With the conditional expression File.Exists still gives false, File.ReadAllText and FromXml are never evaluated, and the result is null with the same two log calls. The comment saying that callers cannot tell a missing file from a parse failure stays true, so I keep it in place.

Now take a file whose whole content is an unclosed <MimsAddInConfiguration> tag. Today the text becomes bytes, ReadObject throws on the malformed XML, and the catch logs it and gives null. Afterwards the same ReadObject call throws inside FromXml, the using block disposes the stream, and the exception travels up into the same catch. The caller gets null again. For this reason FromXml must not catch anything itself, and its summary says that serializer errors reach the caller.

Serialize differs from Load on this point, because its try is followed by a finally and no catch. An error from WriteObject passes out of ToXml, the exit is logged, and the exception goes on to the caller as it does now. Passing null as data also takes the same route as before, since the value goes to WriteObject unchecked in both forms.

Two smaller things go along with this. The import of System.Runtime.Serialization.Json suggests a second format, while both conversions use the XML DataContractSerializer, so it only misleads and I drop it. The comment about contract name, namespace and member order moves to FromXml, where the read now happens, and the header gains a sentence naming where the conversion lives. The new members are private and carry no DataMember attribute, so the data contract does not change.

Tests already build a configuration, write the text from Serialize to a file, load it again and compare names, and they expect null for a missing and for a malformed file. Those are the right things to pin, and they should hold without being touched. If I wanted one more, it would check that the text from Serialize is not empty and begins with the root element, since that is where a slip in replacing the rewind would show first. Other code also builds its own DataContractSerializer for this type to read a package stream, and because the XML stays the same, that reader is not affected.

@@ -1,7 +1,8 @@
 /*
  * Data-contract root of a package's MimsAddIn.xml: one metadata block plus a list of add-in
  * entries. Static methods read it from a file and write it to a string, and AddInManager treats a
- * null from Load as an invalid file.
+ * null from Load as an invalid file. FromXml and ToXml hold the conversion between object and
+ * text, and both take their serializer from CreateSerializer.
  */
 namespace DRALAVO.Mims.Common.Configuration
 {
@@ -10,7 +11,6 @@
     using System.IO;
     using System.Reflection;
     using System.Runtime.Serialization;
-    using System.Runtime.Serialization.Json;
     using System.Text;
 
     using DRALAVO.Common.Logging;
@@ -24,6 +24,10 @@
     public class MimsAddInConfigurationFile
     {
         private static readonly ILogger2 log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Operation names for the log; each one serves both the Enter and the Exit of its method.
+        private const string DeserializeOperation = "Deserialize";
+        private const string SerializeOperation = "Serialize";
 
         /// <summary>
         /// DataContractSerializer does not run this constructor when reading, so these defaults
@@ -52,24 +56,11 @@
         {
             try
             {
-                // create reader & load xml file
-                log.Enter("Deserialize");
+                log.Enter(DeserializeOperation);
 
                 // A missing file returns null before any read, the same result as a parse failure,
                 // so callers cannot tell the two apart.
-                if (File.Exists(fileName) == false)
-                {
-                    return null;
-                }
-                string fileContent = System.IO.File.ReadAllText(fileName);
-
-                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(fileContent)))
-                {
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(MimsAddInConfigurationFile));
-                    // Elements must match the contract name, namespace and DataMember order; any
-                    // mismatch or malformed XML is logged by the catch and turned into null.
-                    return (MimsAddInConfigurationFile)serializer.ReadObject(ms);
-                }
+                return File.Exists(fileName) ? FromXml(File.ReadAllText(fileName)) : null;
             }
             catch (Exception ex)
             {
@@ -78,7 +69,7 @@
             }
             finally
             {
-                log.Exit("Deserialize");
+                log.Exit(DeserializeOperation);
             }
         }
 
@@ -89,21 +80,45 @@
         {
             try
             {
-                log.Enter("Serialize");
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(MimsAddInConfigurationFile));
-                    serializer.WriteObject(memoryStream, data);
-                    // The rewind is needed because without it ReadToEnd would start at the end and
-                    // return an empty string.
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-                    return new StreamReader(memoryStream).ReadToEnd();
-                }
+                log.Enter(SerializeOperation);
+                return ToXml(data);
             }
             finally
             {
-                log.Exit("Serialize");
+                log.Exit(SerializeOperation);
             }
+        }
+
+        /// <summary>
+        /// Reads an object from its XML text. Elements must match the contract name, namespace and
+        /// DataMember order. Serializer errors reach the caller.
+        /// </summary>
+        private static MimsAddInConfigurationFile FromXml(string xml)
+        {
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+            {
+                return (MimsAddInConfigurationFile)CreateSerializer().ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes an object as XML text, the counterpart of FromXml.
+        /// </summary>
+        private static string ToXml(MimsAddInConfigurationFile data)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                CreateSerializer().WriteObject(stream, data);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds the serializer for both directions, so that reading and writing always agree.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer()
+        {
+            return new DataContractSerializer(typeof(MimsAddInConfigurationFile));
         }
 
         /// <summary>
